Getters that carry a subject type cannot be built from a plain parameterless delegate when the value is text, a number, a colour or a flag. A caller whose value has nothing to do with the subject, such as a global speed or a shared highlight, has to write a delegate that takes a subject and ignores it, and then a null subject yields an empty value instead of the real one. Let callers supply such values directly for these kinds, read live each time, with doubles narrowed to float as they are elsewhere. Existing calls must keep compiling and keep returning the same kind of getter.

For text, numbers, colours and flags, a getter typed as IVS can be made from a constant or from a delegate that receives the subject. There is nothing in between for a value that changes over time but does not depend on the subject. The generic m that takes Func<T> does accept a parameterless delegate, but it gives back an IV<T>, which carries no subject type and so does not fit where an IVS is wanted.

The obvious workaround is a delegate that ignores its argument, for example m<Foo>(t => 0.75) for some subject class Foo. That compiles, but it goes through VSAT, and the comment on the double form says plainly that a null subject gives 0 because the lambda is skipped. For a value that truly depends on the subject that is sensible. For a global value it is wrong, because the number is perfectly well known whether or not a subject is there.

With that workaround, a non-null Foo reads 0.75 and a null Foo reads 0. With the new form, mAnySubject<Foo>(() => 0.75), the delegate goes to VSA instead and no subject is handed to it, so both reads should give 0.75. I infer the null case from VSA being the type meant for delegates that ignore the subject, and it still has to be checked against that class. The class also has to accept value types such as float, bool and Color; it probably does, and the compiler will settle that at once.

My first thought is to add more overloads of m, since that is how the rest of the class is shaped. The trouble is the Func<T> overload. Today m<string>(() => text) sets T to string and returns an IV<string>. If there were also an m<TSubject> taking Func<string>, the same call would match both with identical parameter types, and C# breaks that tie in favour of the more specific declaration, which is the one that spells out string.

That call would then quietly become an IVS<string, string>. Where the result is assigned to an IV<string> the build would fail, and where it is held in a var the type would shift underneath the caller. The same happens with m<float>, m<double>, m<bool> and m<Color>, all of which are natural things to write. So a separate name is needed, and mAnySubject follows the pattern of mEvalOnce: the short m and then what is different. I put the reason in a remark on the Func<T> overload, because that is where somebody would otherwise be tempted to tidy the name away.

Another option is one method with two type parameters, one for the value and one for the subject. It would cover every type at once, but C# has no partial inference, so callers would have to spell out both arguments each time. It would also allow a getter of double, while this class narrows doubles to float. Separate overloads per value type keep the call down to naming the subject, as it is for the existing forms.

Doubles need their own overload because a Func<double> does not convert to a Func<float>. It wraps fn in a lambda that casts, so the narrowing happens on every read, just as it does in the subject form. A delegate returning 16777217.0 therefore reads as 16777216, the same loss as anywhere else a double is narrowed here. Between the two numeric overloads, () => 0.5f picks float, () => 0.5 can only pick double, and () => 3 prefers float because float converts implicitly to double and not the other way round.

The new methods sit between the constant form and the subject form of each type, so each group runs from fixed value to live value to subject-dependent value. The numeric pair goes beside the double forms, where the comment about null subjects is close enough to make the contrast clear. I keep to text, numbers, colours and flags, since those are the values most likely to be global and changing. Styles and other kinds can follow under the same name if a need for them appears.

A test should build each new getter from a counter or a mutable local, read it twice with the local changed in between, and expect the second value, which shows that nothing is cached. It should read once with a subject and once with null and expect equal results. For double, a value that float cannot hold exactly pins the cast.

One more check matters as much as those: assigning m<string>(() => "a") and m<float>(() => 1f) to variables typed IV<string> and IV<float> has to go on compiling. That is the promise behind the separate name, and it is the one a later cleanup could break without noticing.

@@ -29,6 +29,11 @@
         /// <summary>
         /// The delegate runs on every Get, which suits values that change between frames.
         /// </summary>
+        /// <remarks>
+        /// Naming T as string, float, double, Color or bool must keep selecting this overload. An m
+        /// overload taking a plain Func of one of those types would win over it and yield an IVS, so
+        /// getters that ignore their subject use mAnySubject instead. Tooltips have their own m overload.
+        /// </remarks>
         public static IV<T> m<T>(Func<T> fn)
         {
             return new VA<T>(fn);
@@ -66,6 +71,15 @@
             return result;
         }
 
+        /// <summary>
+        /// For text that changes over time but does not depend on the subject. The subject is ignored
+        /// and fn is called on every read.
+        /// </summary>
+        public static IVS<string, TSubject> mAnySubject<TSubject>(Func<string> fn)
+        {
+            return new VSA<string, TSubject>(fn);
+        }
+
         public static IVS<string, TSubject> m<TSubject>(Func<TSubject, string> fn)
         {
             return new VSAT<string, TSubject>(fn);
@@ -151,6 +165,24 @@
         }
 
         /// <summary>
+        /// For a number that does not depend on the subject, such as a global speed. The subject is
+        /// ignored and fn is called on every read.
+        /// </summary>
+        public static IVS<float, TSubject> mAnySubject<TSubject>(Func<float> fn)
+        {
+            return new VSA<float, TSubject>(fn);
+        }
+
+        /// <summary>
+        /// Like the float form, but the result of fn is narrowed to float on every read, so precision
+        /// beyond float is lost.
+        /// </summary>
+        public static IVS<float, TSubject> mAnySubject<TSubject>(Func<double> fn)
+        {
+            return new VSA<float, TSubject>(() => (float)fn());
+        }
+
+        /// <summary>
         /// The cast happens on every call, after fn runs. A null subject still gives 0 because VSAT
         /// skips the lambda.
         /// </summary>
@@ -170,6 +202,15 @@
             return new VSG<Color, TSubject>(givenValue);
         }
 
+        /// <summary>
+        /// For a color shared by all subjects, such as a pulsing highlight. The subject is ignored and
+        /// fn is called on every read.
+        /// </summary>
+        public static IVS<Color, TSubject> mAnySubject<TSubject>(Func<Color> fn)
+        {
+            return new VSA<Color, TSubject>(fn);
+        }
+
         public static IVS<Color, TSubject> m<TSubject>(Func<TSubject, Color> fn)
         {
             return new VSAT<Color, TSubject>(fn);
@@ -228,6 +269,15 @@
         public static IVS<bool, TSubject> m<TSubject>(bool givenValue)
         {
             return new VSG<bool, TSubject>(givenValue);
+        }
+
+        /// <summary>
+        /// For a flag shared by all subjects, such as a global switch. The subject is ignored and fn is
+        /// called on every read.
+        /// </summary>
+        public static IVS<bool, TSubject> mAnySubject<TSubject>(Func<bool> fn)
+        {
+            return new VSA<bool, TSubject>(fn);
         }
 
         public static IVS<bool, TSubject> m<TSubject>(Func<TSubject, bool> fn)
